Code that opens the alert directly has no way to learn what became of it. Accepting only hides the panel and writes a log line, and a later alert silently takes the place of one still on screen, so a caller cannot hold back its next step until the user has read the message.

Let a direct caller optionally be told, once, whether its alert was accepted or was displaced by another alert, including one that comes from the network event. Existing two-argument calls and network alerts must look and behave as they do today.

Accept does two things today: it calls View.Hide() and logs a fixed line. Show(string title, string message) returns nothing and keeps nothing about who called it. Between those two methods the connection to the caller is lost, so a piece of code that wants to continue only after the message is acknowledged has nothing to wait on.

There is a second way an alert can end, and it is easier to miss. Both the event handler and Show write straight into Title and Message and then call View.Show(), with no check for an alert already on screen. If one is open, its text is overwritten and its reader never presses the button for it. A notification that covered acceptance only would leave that caller waiting forever, or, worse, would fire for a button press that belonged to somebody else's message.

So I want a single handler that reports the outcome as a bool: true for accepted, false for displaced by another alert. An Action<bool> does this with one stored field, _onClosed. Two separate callbacks would work too, but they would have to be stored and cleared in step, and a caller could supply the first and forget that the second case exists. One handler makes the caller face both outcomes.

I considered watching AcceptCommand or having callers subscribe to a public event on this class. An event suits listeners interested in every alert, but here each caller cares about its own, and with an event it would have to work out whether the acceptance was for its message. Tying the handler to the call that opened the alert removes that question. Queueing alerts would avoid displacement altogether, but it would change when network alerts appear, which is a different decision.

The handler has to be replaced on every route that opens the alert, not just the new one. If the event handler left _onClosed alone, accepting a network alert would report true to whoever had called Show earlier. The two existing routes already repeat the same sequence of empty Title, Message, real Title and View.Show(), so I move that sequence into a private OpenAlert and let all routes go through it. The order of assignments stays exactly as it is, because the existing comments say the Title change must come after the Message change. ShowQQ is still assigned only in the event handler, before the shared part, so direct calls leave it untouched as they do now.

I add a three-argument Show next to the two-argument one rather than giving the present method an optional parameter. Calls with a title and a message keep binding to the same signature, and so does any code that passes Show as a delegate. The two-argument form passes null as the handler, which means nobody is told anything, just as today.

Take a caller that shows "Saved" with the message "Progress stored" and the user presses the button. Under the present lines the panel hides, the log line appears, and the caller hears nothing. With the new lines and a handler passed, the panel hides, the log line appears, and the handler receives true. Now take the same alert still open when a network event arrives with the title "Notice". At present the text becomes "Notice" and the first alert vanishes without trace. Afterwards the text still becomes "Notice", the first handler receives false, and pressing the button then reports to nobody, since the event stores null.

Order matters inside both methods. Accept copies the handler to a local and clears the field before hiding, so a second press finds null and cannot report twice, and a handler that opens a follow-up alert does not have its new handler wiped afterwards. OpenAlert stores the new handler first, shows the new alert, and only then tells the displaced one. Called any earlier, a displaced handler that opened an alert itself would be overwritten at once by the text still waiting to be assigned.

Some limits remain. If the panel is hidden by something other than Accept, the handler stays pending until the next alert, and then gets false; that is still true to its meaning of not accepted. Two callers that each reopen their alert on receiving false would keep displacing each other, so false should not be answered that way. Opening an alert from a handler after acceptance calls View.Show() right after View.Hide(); whether the view copes with that during a hide animation still has to be checked.

Tests should pin down that accepting gives true exactly once even when Accept is called twice, that a second Show and a network event each give false to the first handler, and that a later acceptance never reaches it again. They should also check that a two-argument call after a handled one displaces it, and that Title passes through the empty string before Message changes on every route. A follow-up alert opened from the handler should keep its own handler.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-button alert whose text comes either from a network event or from a direct Show
  * call. Both paths set an empty Title, then Message, then the real Title, and then show the view,
- * so the Title change always follows the Message change. Accept only hides the panel and logs;
- * nothing is sent back.
+ * so the Title change always follows the Message change. Accept hides the panel and logs; nothing
+ * is sent back over the network. A direct caller may pass a handler that is told once whether its
+ * alert was accepted or was replaced by another alert.
  */
+using System;
 using Hope.Common.Code;
 using MoreMountains.TopDownEngine;
 using Peppermint.DataBinding;
@@ -18,6 +20,9 @@
         private string _title;
         private bool _showQQ;
 
+        // Handler of the alert opened last; null when its opener did not ask to be told.
+        private Action<bool> _onClosed;
+
         private void OnEnable()
         {
             // The alert event is received only while the component is enabled.
@@ -31,12 +36,20 @@
 
         public void Accept()
         {
+            // Clear the field before anything else, so that a second click reports nothing and a
+            // handler that opens a new alert keeps the handler of that new alert.
+            Action<bool> accepted = _onClosed;
+            _onClosed = null;
+
             View.Hide();
             Debug.LogFormat("你点击了接受按钮");
+
+            accepted?.Invoke(true);
         }
 
         /// <summary>
         /// Keys 1 to 3 carry the message, the title and the value for ShowQQ.
+        /// An alert that is still waiting for an answer is replaced, and its handler is told so.
         /// </summary>
         protected void OnOpenAlertPanelEvent(ExitGames.Client.Photon.EventData e)
         {
@@ -44,24 +57,42 @@
             GameUtils.TryReadDic(e.Parameters, 2, out string title);
             GameUtils.TryReadDic(e.Parameters, 3, out bool showQQ);
             ShowQQ = showQQ;
-            //先清掉有可能非法的值
-            Title = "";
-            Message = message;
-            //等Message改变事件发生后，再更改Title来触发视图的显示
-            Title = title;
-            View.Show();
+            OpenAlert(title, message, null);
         }
         /// <summary>
         /// Follows the same sequence as the event path but leaves ShowQQ as the last event set it.
         /// </summary>
         public void Show(string title, string message)
         {
+            OpenAlert(title, message, null);
+        }
+        /// <summary>
+        /// Shows the alert like the two-argument form and reports once how it ended: true when the
+        /// user accepts it, false when another alert takes its place first.
+        /// </summary>
+        public void Show(string title, string message, Action<bool> onClosed)
+        {
+            OpenAlert(title, message, onClosed);
+        }
+        /// <summary>
+        /// Every alert opens through here, so a handler never outlives the alert it was given for.
+        /// </summary>
+        private void OpenAlert(string title, string message, Action<bool> onClosed)
+        {
+            Action<bool> replaced = _onClosed;
+            _onClosed = onClosed;
+
+            //先清掉有可能非法的值
             // Resetting Title to empty first means the later assignment is a real change even when
             // the same title is shown twice in a row.
             Title = "";
             Message = message;
+            //等Message改变事件发生后，再更改Title来触发视图的显示
             Title = title;
             View.Show();
+
+            // Told last, so that an alert opened by this handler is not overwritten by the text above.
+            replaced?.Invoke(false);
         }
         public string Message
         {
